The educate chase cannot be paused. Once the countdown ends, the student keeps running to the exit and the teacher's bar keeps sliding back, even when the player is interrupted or the app loses focus. A round that lasts only a few seconds is then lost without the player doing anything. Players need a pause button during the chase, and the game should pause by itself when the app is backgrounded or loses focus. Resuming should give a short countdown first, so play does not restart before the player is ready.

Right now a round has four states in `_gameState`: 0 during the countdown, 1 while playing, and 2 or 3 once it is decided. `Update` and `Chase` both return at once unless the state is 1. All the motion of the round lives in `Update` during state 1. `_studentMoveTimer` grows by `Time.deltaTime`, the student's progress is derived from it, and `_TeacherProgress` drains at `_releaseSpeed` per second. Nothing ever takes the round out of state 1 except `Fail` or `Suc`. Once the countdown in `Ready` ends, the chase runs until it is decided, and that is where the gap is.

The round is also very short. The student starts at 0.3 and reaches 1 after `_studentMoveTime` of 5 seconds. Say the player is pulled away 2.5 seconds in, when the student sits at 0.3 + 0.7 × 0.5 = 0.65. If the player leaves the game running behind another window, the student reaches 1 in the next 2.5 seconds and `Fail` fires. On a phone the engine probably suspends `Update` while backgrounded. When the player comes back, the chase then resumes mid-run with no warning. Both cases cost the round for reasons unrelated to how the player tapped.

There is already a clean way to stop the motion. Any state other than 1 freezes `Update` and ignores taps. So a paused state only needs a new value, 4, with no extra check in `Update` or `Chase`. While paused, `_studentMoveTimer` stops growing and `_TeacherProgress` stops draining. In the example above the student would still be at 0.65 on return. `SetPausePose` already freezes both sprite sheets, and `Ready` uses it for exactly this purpose during the countdown. Pausing reuses it, and `StopBGM` stops the music the way `OnFinishGame` does.

Resuming should not jump straight back into state 1. The opening countdown exists because the player needs a moment before the student starts moving, and coming back from a pause is the same situation. I take the countdown loop out of `Ready` into its own coroutine, `CountDown(int from)`. Then `Ready` and the resume path share the same sounds, texts and one-second steps. `Ready` yields on it with `_ChaseCountDown`. The loop body stays the same, so the opening countdown behaves as it does today. With a value of 3 that is still 3, 2, 1, Start! over four seconds, and then `SetPausePose(false)` and `OnStartGame`. Resume uses a fixed count of 3 rather than the config value. The config count is tuned for the very first start, and a resume needs only a short warning.

After the resume countdown, the coroutine calls `SetPausePose(false)` and `OnStartGame`. That sets state 1 and starts `bgm_educate` again, so resuming and starting share one path. The music restarts from the top instead of continuing. Probably nothing in the sound manager offers a pause that keeps position, and it only plays `PlayBGM`/`StopBGM` calls here anyway, so a restart is the honest choice.

The resume countdown runs as a coroutine, so it needs its own handle, `_Resume`, next to `_Ready`. Three things depend on it. `Open` must stop it along with `_Ready`, so that reopening the view while a resume is counting down cannot push a fresh round into state 1 early. The pause button must tell "paused and waiting" apart from "paused and counting down". And losing focus again during the resume countdown has to cancel it. Otherwise the player comes back to a chase that restarted without them, which is the problem this work fixes. So `Pause` handles two cases. In state 1 it moves to 4, freezes the sheets, stops the music and shows "Pause" in the centre text. In state 4 with a live `_Resume` it stops that coroutine and clears the handle, and the round stays paused.

The player reaches this through a new public `btnPause`. One handler toggles it. A tap in state 1 or during the resume countdown pauses, and a tap while paused and idle resumes. The handler sits in the click-callback region next to `Chase`. I register it in `AddListener` only when the button is assigned. Existing prefabs and the tests build the view without one, and they must keep working exactly as now.

The button should only show while pausing makes sense. During the opening countdown, state 0, a pause would have to interrupt `Ready`. I leave that out, because the countdown itself already gives the player time. After `Fail` or `Suc` the round is over and the result pop-up is one second away. So a small helper, `ShowPauseButton`, hides the button at the top of `Ready`, shows it in `OnStartGame` and hides it again in `OnFinishGame`. Since `OnStartGame` also ends the resume path, the button is visible throughout play and throughout the pause. The player needs it there to resume. The helper is null-safe for the same reason as the listener.

For the automatic case I use the engine's `OnApplicationPause(true)` and `OnApplicationFocus(false)` callbacks, which both route to `Pause`. Both can fire for the same interruption. The second call finds state 4 with no resume running and does nothing, so double delivery is harmless. Neither callback resumes on return. The player comes back to a frozen chase and taps the button to start the short countdown, which is the safest result for a round this short. Outside states 1 and 4 these callbacks fall through `Pause`'s state check. A focus loss during the opening countdown or after the result leaves everything as it is.

`Fail` and `Suc` need no change. They are only reached from `Update` in state 1, and a paused round can never reach them. Their timers are started only after the round is decided. Pausing therefore never has a timer in flight that would close the view under a frozen chase.

Some comments have to change. The `_gameState` summary lists only four states and must mention 4 as paused. It should also note that `Update` and `Chase` are still inactive there. The file header describes how the round flows and should say how a pause enters and leaves it. The comment above the countdown in `Ready` stays accurate, because the opening count is unchanged.

Here is a second worked example. The player taps steadily and `_TeacherProgress` is 0.4 when they press pause at 2 seconds, with the student at 0.3 + 0.7 × 0.4 = 0.58. Under the present code no such state exists. In the next second the teacher would lose `_releaseSpeed` of progress and the student would climb to 0.72. With the pause both values hold at 0.4 and 0.58 for as long as the player waits. A tap on the button then shows 3, 2, 1, Start! over four seconds, and the chase continues from those same values.

The existing tests check that after opening, the student slider reads 0.3 and the teacher slider 0. That still holds, because `ResetPararms` and `UpdateProgressBar` run at the top of `Ready` before any countdown, and the button is optional. New tests should pin down that state 1 moves to 4 on a focus loss, and that `Update` leaves `student.value` and `teacher.value` untouched while paused. Pausing outside state 1 should have no effect. A resume should reach state 1 only after its countdown. A second focus loss during that countdown should leave the round in state 4.

@@ -4,7 +4,9 @@
  * restarts the Ready coroutine, which resets the fields from the game config, counts down and then
  * sets _gameState to 1. Update and Chase act only in that state. Update ends the round through
  * Fail or Suc, which set state 3 or 2 and, one second later, ask the riddle view for a result
- * pop-up and close this view.
+ * pop-up and close this view. During play the pause button, or the app losing focus, moves the
+ * round to state 4 and freezes it; tapping the button again runs a short countdown and returns
+ * to state 1 with the progress bars where they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Round state: 0 while counting down, 1 while playing, 2 after a catch, 3 after the student
-    /// escapes; Update and Chase do nothing outside 1.
+    /// escapes, 4 while paused (including the resume countdown); Update and Chase do nothing
+    /// outside 1, so a paused round neither moves nor takes taps.
     /// </summary>
     private int _gameState;
 
@@ -61,10 +64,25 @@
     public UIButton btnChase;
     public DisplayChildSwitchTool teacherShowStyle;
     public UIFrame teacherSheet;
+    /// <summary>
+    /// Optional. Pauses the chase while playing and resumes it while paused; shown only during
+    /// play and pause.
+    /// </summary>
+    public UIButton btnPause;
 
     #endregion
 
     private Coroutine _Ready;
+
+    /// <summary>
+    /// The countdown that leads from a pause back into play; null when no resume is running.
+    /// </summary>
+    private Coroutine _Resume;
+
+    /// <summary>
+    /// Steps shown before a paused round goes on: 3, 2, 1, Start! over four seconds.
+    /// </summary>
+    private const int _resumeCountDown = 3;
 
     public override void Init(GameViewName Name)
     {
@@ -75,6 +93,7 @@
     private void AddListener()
     {
         btnChase.onClick.AddListener(Chase);
+        if (btnPause != null) btnPause.onClick.AddListener(OnClickPause);
     }
 
     public override void Open()
@@ -83,11 +102,18 @@
         // Stops a countdown still running from an earlier Open, so two coroutines never drive the
         // same round.
         if (_Ready != null) StopCoroutine(_Ready);
+        // A resume countdown left from a paused round must not push the new round into play.
+        if (_Resume != null)
+        {
+            StopCoroutine(_Resume);
+            _Resume = null;
+        }
         _Ready = StartCoroutine(Ready());
     }
 
     IEnumerator Ready()
     {
+        ShowPauseButton(false);
         SoundManager.Instance.StopBGM();
         SetPausePose(true);
         ResetPararms();
@@ -97,15 +123,24 @@
 
         // Counts from ChaseCountDown down to 0, one second per step; with a value of 3 the player
         // sees 3, 2, 1, Start! over four seconds before play begins.
-        for (int i = _ChaseCountDown; i >= 0; i--)
+        yield return CountDown(_ChaseCountDown);
+        SetPausePose(false);
+        OnStartGame();
+    }
+
+    /// <summary>
+    /// Shows from down to 1 and then Start!, one second per step with the countdown sounds. The
+    /// opening countdown and the resume after a pause both use it.
+    /// </summary>
+    IEnumerator CountDown(int from)
+    {
+        for (int i = from; i >= 0; i--)
         {
             if (i == 0) SoundManager.Instance.PlayEffect(SoundName.countdown_start);
             else SoundManager.Instance.PlayEffect(SoundName.countdown_second);
             UIRoot.Instance.ShowCenterFocusTxt(i == 0 ? "Start!" : i.ToString());
             yield return new WaitForSeconds(1f);
         }
-        SetPausePose(false);
-        OnStartGame();
     }
 
     private void ResetPose()
@@ -120,6 +155,11 @@
     {
         studentSheet.SetPause(pause);
         teacherSheet.SetPause(pause);
+    }
+
+    private void ShowPauseButton(bool show)
+    {
+        if (btnPause != null) btnPause.gameObject.SetActive(show);
     }
 
     private void ResetPararms()
@@ -141,11 +181,13 @@
         _gameState = 1;
 
         SoundManager.Instance.PlayBGM(SoundName.bgm_educate);
+        ShowPauseButton(true);
     }
 
     void OnFinishGame()
     {
         SoundManager.Instance.StopBGM();
+        ShowPauseButton(false);
     }
     #region 点击回调
     void Chase()
@@ -156,6 +198,17 @@
         // player must tap more than twice a second to gain ground.
         _TeacherProgress += _TeacherSpeed;
         animFrameSpeed += 0.2f;
+    }
+
+    /// <summary>
+    /// Pauses while playing or while a resume is counting down, and resumes a paused round.
+    /// </summary>
+    void OnClickPause()
+    {
+        if (_gameState == 1 || (_gameState == 4 && _Resume != null))
+            Pause();
+        else if (_gameState == 4)
+            Resume();
     }
 
     #endregion
@@ -226,4 +279,55 @@
         student.value = _StudentProgress;
     }
 
+    /// <summary>
+    /// Freezes a running round in state 4. During a resume countdown it cancels the countdown
+    /// instead, so the round stays paused until the player asks again.
+    /// </summary>
+    private void Pause()
+    {
+        if (_gameState == 4)
+        {
+            if (_Resume != null)
+            {
+                StopCoroutine(_Resume);
+                _Resume = null;
+            }
+            return;
+        }
+        if (_gameState != 1) return;
+
+        _gameState = 4;
+        SetPausePose(true);
+        SoundManager.Instance.StopBGM();
+        UIRoot.Instance.ShowCenterFocusTxt("Pause");
+    }
+
+    /// <summary>
+    /// Starts the short countdown that returns a paused round to play.
+    /// </summary>
+    private void Resume()
+    {
+        if (_gameState != 4 || _Resume != null) return;
+        _Resume = StartCoroutine(ResumeAfterCountDown());
+    }
+
+    IEnumerator ResumeAfterCountDown()
+    {
+        yield return CountDown(_resumeCountDown);
+        _Resume = null;
+        SetPausePose(false);
+        OnStartGame();
+    }
+
+    // Leaving the app mid-chase pauses the round; the player resumes it with the pause button.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) Pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) Pause();
+    }
+
 }
